When a save made after the object pickup is loaded, the boat level comes back with its interactive object active again. The step is restored to 3, but nothing re-hides the object that was already taken. The player can then pick it up a second time. That pickup re-saves step 3 and can pull a later step back to 3.

Once the object has been taken, it should stay out of the scene whenever the level begins, including after a reload. A repeated pickup should not rewind the stage's progress. Saved data should stay exactly as it is today.

Today the stage tracks its progress only through `m_iStep`. When `OnGetObject` runs, it sets the step to 3, unlocks gazette riddle 5, and hides interactive object 0. It does that through `m_Level.SetInteractiveObjectActive(0, false)` followed by `m_Level.UpdateRenderTexture()`, and then saves step 3. The hiding is a one-off side effect of the pickup. `SetStep` only copies the value into `m_iStep` after an empty switch, so restoring step 3 from a save brings back the number and nothing else. The level then probably loads with its default layout, where object 0 is active.

Take a save at step 3 as the example. Under the present lines, `SetStep(3)` leaves `m_iStep` at 3. `OnLevelBegin` launches the go dialog and moves to step 4, while the object sits in the scene clickable. If the player takes it again after the go dialog has ended and set step 10, `OnGetObject` pulls the step back to 3. It re-unlocks the riddle and saves 3 once more, so the closing cutscene is pushed off and the go dialog plays again. Under the new lines, `SetStep(3)` also records that the object is gone. On `OnLevelBegin` the object is hidden and the render texture refreshed before the go dialog starts, so the level looks as it did when the player left.

I thought about persisting the pickup through the trigger mechanism. `GetTriggers` returns null today, and `SetTriggers` has placeholder cases 0 and 1. Filling them in would change what the stage writes into its save. Older saves at step 3 would also carry no trigger, so they would still show the object. Deriving the state from the step avoids both problems. Step 3 and everything after it (4, 10, 15, 20) can only be reached after the pickup, so `iStep >= 3` is exactly the "object taken" condition. The saved format stays untouched.

I keep the state in a plain bool field next to `bWait` rather than re-testing `m_iStep` in `OnLevelBegin`. That check would have to run before the step 3 branch moves the step to 4. It would also be easy to break when another step is added. The field is set in two places: `SetStep` covers restores and `OnGetObject` covers the live pickup. Both cases feed the same check.

The re-hiding goes in `OnLevelBegin` and not in `SetStep`. When `SetStep` runs, the level may not be loaded yet, and `m_Level` is probably not ready to take object calls. `OnLevelBegin` is where the stage already drives the HUD and dialogs, so the level should be live there. I place the block right after the HUD check and before the step 3 and step 10 branches. The object is then gone before any dialog or cutscene starts. Calling `SetInteractiveObjectActive(0, false)` on an object that is already inactive should be harmless. That covers the common case where `OnLevelBegin` runs again right after a live pickup.

`OnGetObject` gains an early return when the object is already marked taken. With the object hidden this should rarely fire. It still guarantees that progress never moves backwards from 4, 10 or 15 to 3, and that riddle 5 is not unlocked twice. The first pickup behaves exactly as before. It sets step 3, unlocks the riddle, hides the object, refreshes the texture and saves last, and now it also sets the flag. The comment there needs updating, because it now says any name is accepted without noting that only the first pickup counts. The header comment also gains a sentence about the restored state.

A fresh run is unaffected. `SetStep(0)` or the default leaves the flag false, `OnLevelBegin` skips the new block, and the intro, Occhi dialog and riddle proceed as now. A save at step 0 also keeps the object visible, as it should. Step 2 is never saved by this stage, so a reload during the riddle still restores 0 and shows the object.

A test should load a stage with `SetStep(3)`, call `OnLevelBegin`, and check two things. Object 0 must be inactive, and the go dialog must still launch with the step moving to 4. A second test should run `OnGetObject` twice and check that the step and the single save stay at the first pickup's values.

@@ -2,7 +2,9 @@
  * Runs one level as a step script much like the other boat stage. On a fresh step 0, Play saves
  * and plays the intro cutscene. Two seconds after it ends, the Occhi dialog starts; its end sets
  * step 2, starts the riddle and unlocks gazette page 5. Getting an object saves step 3 and
- * disables interactive object 0. OnLevelBegin then opens the go dialog, whose end sets step 10;
+ * disables interactive object 0; only the first pickup counts, and a restored step of 3 or later
+ * keeps the object hidden each time the level begins. OnLevelBegin then opens the go dialog,
+ * whose end sets step 10;
  * the next OnLevelBegin plays the closing cutscene, and its end advances the chapter.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 	private int m_iStep;
 	private bool bWait;
+	// True once interactive object 0 has been picked up, live or from a restored step.
+	private bool m_bObjectTaken;
 
 	// Use this for initialization
 	public Stage_Canot3(Chapter chap) : base(chap) {
@@ -70,6 +74,9 @@
 			break;
 		}
 		
+		// Steps 3 and later are only reached after the pickup, so a restored save hides the object.
+		m_bObjectTaken = (iStep >= 3);
+		
 		m_iStep = iStep;
 	}
 	
@@ -77,6 +84,12 @@
 		
 		if (m_iStep < 1) {
 			HUDManager.Instance.Stop(true);
+		}
+		
+		// Keep the taken object out of the scene before any dialog or cutscene starts.
+		if (m_bObjectTaken) {
+			m_Level.SetInteractiveObjectActive(0, false);
+			m_Level.UpdateRenderTexture();
 		}
 		
 		// This check runs before the step 10 check; moving to 4 cannot trigger the cutscene in the
@@ -154,8 +167,13 @@
 	}
 	
 	public override void OnGetObject(string strName){
-		// Any object name is accepted; the step is saved last, after the object is disabled and
-		// the render texture refreshed.
+		// Any object name is accepted, but only the first pickup counts so progress never moves
+		// back to step 3; the step is saved last, after the object is disabled and the render
+		// texture refreshed.
+		if (m_bObjectTaken)
+			return;
+		
+		m_bObjectTaken = true;
 		m_iStep = 3;
 		GazetteManager.Instance.UnlockRiddle(5);
 		m_Level.SetInteractiveObjectActive(0, false);
